The inventory report can only break stock down along one dimension, the one given by the group1 query parameter. Someone who wants each supplier's inventory split by brand, or each root category split by attribute, has to run several reports and cannot combine them. The report should also accept an optional group2 parameter, taking the same groupings as group1. When it is given, each row should carry a Details list of sub-rows with the same title and per-store figures. The grand total must count each product once, and requests without group2 must get the same response as today.

The report reads one grouping from the query string, under the name group1, and sorts every product into rows with it. Nothing reads a second parameter, so a request that adds group2 gets exactly the answer it would get without it. The rows are flat: a Presentation has a title and a list of per-store figures, and there is no place in it for a finer breakdown.

What stands in the way of a second level is the way a grouping is expressed. The function passed to GroupBy switches on the grouping type for each product and does two jobs there: it returns the key, and on the side it assigns getPresentationTitle, a variable declared outside it. That variable is only filled because GroupBy has started to enumerate by the time the loop over the groups asks for a title. With one grouping this works, since every product assigns an equivalent function.

With two groupings it becomes fragile. Both would write the same variable, and whichever ran last would decide the titles. When the inner grouping is enumerated inside the outer loop, the next outer row could be titled with the inner rule, so a supplier row might show a brand name. I could add a second variable and copy the switch, but then the seven branches would exist twice and have to be kept in step by hand.

So I want a grouping to be a value: a key function and a title function held together. I resolve it once per query parameter, and the switch returns it instead of acting on a product. The Cat1, Supplier, Brand, Matrix and Attrib branches keep their key and title expressions as they are. Cat2 keeps its rule too, where a missing category or the category with Id 1 collapses to the key "0"; that rule simply moves into the key function.

The resolver stays a local lambda in _ProcessRequest, taking the name of the query parameter. A private method would be a little tidier, but the lambda already has the request at hand, it follows how this method builds its functions today, and it leaves the title bodies where they are. The object returned by GetGroupByFromQueryString is captured by the attribute functions, so IdAttrib belongs to the right level even when both levels group by an attribute.

The fallback needs a decision. Today the default branch groups by product Id and titles by TitleFull, which is right for group1. For group2 it would be wrong, because a request without the parameter would suddenly get one sub-row per product. I therefore let the switch return null for anything it does not handle, and only the first level replaces that null with the per-product grouping. A null second grouping means there is no second level. An unknown group1 still gives per-product rows, as now, and an unknown group2 is ignored.

The figures for a sub-row must follow the same rules as those for a row, so I do not want a second copy of the store and product loops. The body of the present loop over groups becomes a function that takes a group of products and a grouping and returns a finished Presentation. The main loop calls it for each first-level group, and again for each second-level group within it. Sub-rows thus have one InventoryPerStore for each store, in the same order as the parent row, and a client can line them up with the Stores list of the result.

The grand total is the trap. At present result.Total grows inside the innermost loop, right beside ips.Cost and by the same amount. If that stayed in the shared function, every product would be counted once for its row and once more for its sub-row. I move the total to the main loop, where it adds up the Cost of the first-level rows only. Since each addition to the total today is matched by an equal addition to a row's Cost, the sum is the same number.

Take one store and one supplier with two products that count in the report: 3 units of brand X with a cost of 10 and a price of 15, and 2 units of brand Y with a cost of 20 and a price of 30. Grouping by supplier gives one row with NbItems 5, Cost 70 and Sale 105, and a Total of 70. Asking for brand as group2 changes nothing today. With the new code the same row also has Details: X with 3, 30 and 45, and Y with 2, 40 and 60. Total remains 70, whereas leaving the addition in the inner loop would have produced 140.

For the response I add Details to Presentation as its last member and mark it not to be emitted when it has its default value. Without group2 it stays null, so a serializer that respects the data contract attributes leaves it out and the JSON is what clients receive now. The base class probably uses such a serializer, but that should be confirmed. If it does not, clients would see an additional null member, which is most likely harmless.

The other assumption is about GetGroupByFromQueryString. The code already guards its result with a null-conditional and falls back to GroupedBy.None, so a missing parameter probably comes back as null or as None, and both end as no second level. It is worth checking that the helper treats the name it is given as a plain key and has no special handling for group1. It is also worth checking that no existing client already sends group2 here, because such a client would start to receive Details.

Some oddities I leave alone deliberately. A null supplier name and an empty one are different keys for GroupBy, so they can form two rows that probably both read "[Sans fournisseur]". Merging them would alter existing reports, and that is not what is being asked. The second level inherits the same behaviour. Choosing the same grouping for both levels is redundant but harmless: each row gets a single sub-row with equal figures.

The cost is modest. A request with group2 looks at each product's inventory twice per store, once for the row and once for the sub-row. I could build parent rows by summing their sub-rows instead, but then the two kinds of request would follow different paths to the same figures. I prefer one path for the numbers, and requests without group2 do no additional inventory lookups.

Tests should pin down three things. A request with only group1 should give the same rows, titles, order and Total as before, with no Details in the output, and the same goes for a request with no grouping at all, which lists products by TitleFull. With group2, the NbItems, Cost and Sale of the sub-rows should add up to the parent row for every store, while Total equals the sum of the parent costs. Finally, a case with several suppliers and brands should check that every row is titled with its supplier and every sub-row with its brand, since mixing those up is exactly what the shared title variable would have invited.

@@ -24,18 +24,18 @@
             var result = new InventoryReportResult();
             result.Presentations = new List<Presentation>();
 
-            var g = AdminReportUtil.GetGroupByFromQueryString(context.Request.QueryString, "group1");
-
             var stores = Db.Stores.ActiveStores;
             result.Stores = stores.Select(s => s.ToString()).ToList();
 
-            Func<Pos.Shared.Product, string> getPresentationTitle = null;
-            var groups = Pos.Shared.Product.FindAll().GroupBy(p =>
-            {
+            // Returns null when the parameter is missing or asks for a grouping this report does not handle.
+            Func<string, ProductGrouping> getGrouping = queryName =>
+            {
+                var g = AdminReportUtil.GetGroupByFromQueryString(context.Request.QueryString, queryName);
+
                 switch (g?.Type ?? GroupedBy.None)
                 {
                     case GroupedBy.Cat1:
-                        getPresentationTitle = product =>
+                        return new ProductGrouping(p => p.IdCategoryRoot.ToString(), product =>
                         {
                             var cat = Db.Categories.Get(product.IdCategoryRoot);
 
@@ -43,11 +43,17 @@
                                 return "[sans catégorie]";
 
                             return cat.Title;
-                        };
-
-                        return p.IdCategoryRoot.ToString();
+                        });
                     case GroupedBy.Cat2:
-                        getPresentationTitle = product =>
+                        return new ProductGrouping(p =>
+                        {
+                            var category = Db.Categories.Get(p.IdCategoryDefault);
+
+                            if (category == null || category.Id == 1)
+                                return "0";
+
+                            return p.IdCategoryDefault.ToString();
+                        }, product =>
                         {
                             var cat = Db.Categories.Get(product.IdCategoryDefault);
 
@@ -55,16 +61,9 @@
                                 return "[sans catégorie]";
 
                             return cat.GetTitleFull();
-                        };
-
-                        var category = Db.Categories.Get(p.IdCategoryDefault);
-
-                        if (category == null || category.Id == 1)
-                            return "0";
-
-                        return p.IdCategoryDefault.ToString();
+                        });
                     case GroupedBy.Supplier:
-                        getPresentationTitle = product =>
+                        return new ProductGrouping(p => p.CategorySupplierStr, product =>
                         {
                             var name = product.CategorySupplierStr;
 
@@ -72,11 +71,9 @@
                                 return "[Sans fournisseur]";
 
                             return name;
-                        };
-
-                        return p.CategorySupplierStr;
+                        });
                     case GroupedBy.Brand:
-                        getPresentationTitle = product =>
+                        return new ProductGrouping(p => p.CategoryBrandStr, product =>
                         {
                             var name = product.CategoryBrandStr;
 
@@ -84,29 +81,29 @@
                                 return "[Sans Marques]";
 
                             return name;
-                        };
-
-                        return p.CategoryBrandStr;
+                        });
                     case GroupedBy.Matrix:
-                        getPresentationTitle = product => product.GetTitleNoExtra();
-
-                        return p.GroupByKeyOrId;
+                        return new ProductGrouping(p => p.GroupByKeyOrId, product => product.GetTitleNoExtra());
                     case GroupedBy.Attrib:
-                        getPresentationTitle = product => product.GetAttributValuesStr(g.IdAttrib) ?? "";
-
-                        return p.GetAttributValuesStr(g.IdAttrib) ?? "";
+                        return new ProductGrouping(
+                            p => p.GetAttributValuesStr(g.IdAttrib) ?? "",
+                            product => product.GetAttributValuesStr(g.IdAttrib) ?? "");
                     default:
-                        getPresentationTitle = product => product.TitleFull;
-
-                        return p.Id.ToString();
+                        return null;
                 }
-            });
-
-            foreach (var productGroup in groups)
+            };
+
+            // Without a first grouping, the report has one row per product.
+            var firstGrouping = getGrouping("group1")
+                ?? new ProductGrouping(p => p.Id.ToString(), product => product.TitleFull);
+
+            // Without a second grouping, the rows have no details.
+            var secondGrouping = getGrouping("group2");
+
+            Func<IGrouping<string, Pos.Shared.Product>, ProductGrouping, Presentation> buildPresentation = (productGroup, grouping) =>
             {
                 var presentation = new Presentation();
-                if (getPresentationTitle != null)
-                    presentation.Title = getPresentationTitle(productGroup.FirstOrDefault());
+                presentation.Title = grouping.GetTitle(productGroup.First());
 
                 if (presentation.Stores == null)
                     presentation.Stores = new List<InventoryPerStore>();
@@ -134,11 +131,28 @@
                             ips.NbItems += qtyInStockTransfer;
                             ips.Cost += qtyInStockTransfer * product.CostTotal;
                             ips.Sale += qtyInStockTransfer * product.Price;
-                            result.Total += qtyInStockTransfer * product.CostTotal;
                         }
                     }
                 }
 
+                return presentation;
+            };
+
+            foreach (var productGroup in Pos.Shared.Product.FindAll().GroupBy(firstGrouping.GetKey))
+            {
+                var presentation = buildPresentation(productGroup, firstGrouping);
+
+                // Only first level rows count in the total, the details repeat the same products.
+                result.Total += presentation.Stores.Sum(s => s.Cost);
+
+                if (secondGrouping != null)
+                {
+                    presentation.Details = productGroup
+                        .GroupBy(secondGrouping.GetKey)
+                        .Select(subGroup => buildPresentation(subGroup, secondGrouping))
+                        .ToList();
+                }
+
                 result.Presentations.Add(presentation);
             }
 
@@ -171,6 +185,10 @@
 
             [DataMember(Order = 2)]
             public List<InventoryPerStore> Stores;
+
+            // Rows of the second grouping, left out of the response when there is none.
+            [DataMember(Order = 3, EmitDefaultValue = false)]
+            public List<Presentation> Details;
         }
 
         [DataContract]
@@ -185,5 +203,18 @@
             [DataMember(Order = 4)]
             public decimal Sale;
         }
+
+        private class ProductGrouping
+        {
+            public readonly Func<Pos.Shared.Product, string> GetKey;
+
+            public readonly Func<Pos.Shared.Product, string> GetTitle;
+
+            public ProductGrouping(Func<Pos.Shared.Product, string> getKey, Func<Pos.Shared.Product, string> getTitle)
+            {
+                GetKey = getKey;
+                GetTitle = getTitle;
+            }
+        }
     }
 }
